When an order is merged from another one, the caller learns only that something differed, not what. When the close details are overwritten, the caller learns nothing at all. Anyone who wants to react to a changed sum but ignore a changed guest has to copy the old values first and compare them by hand.

Callers should be able to find out exactly which values a merge or a close update changed. The existing update calls must keep their signatures, their results and the values they leave on the order, so current callers need no changes.

UpdateCore compares five values one after another: FullSum, SumAfterDiscount, Number, CloseTime and the guest. Each branch knows precisely which value differed, and then throws that away by setting the same local boolean. By the time the method returns, a corrected order number and a changed discounted sum look identical to the caller.

UpdateCloseOrderInfo is worse off in this respect. It returns void and assigns CloseOrderSum, CloseTime, AffectedCounters, SpecificLoginInfo and TerminalGroupId without comparing anything. A caller that wants to know whether the close details really moved has to read all five beforehand and repeat the comparison rules outside the entity, including the slightly awkward rule for an absent guest.

The answer belongs to the order itself, since it owns both the old values and the rules for when two values count as equal. I want one vocabulary for both operations, because CloseTime and the guest are written by both. A flags enum, JalneLioOrderChanges, fits: several values can change in one call, None is the natural "nothing happened", and a caller can test for just the part it cares about. I name the members after the properties they stand for, so there is no second set of terms to learn.

The most direct route would be to change the return types of the two existing methods. For UpdateCore that breaks every caller that uses the result as a bool. For UpdateCloseOrderInfo, going from void to a value would leave plain call statements compiling, but an override in a subclass or a mock setup would stop matching. Whether such code exists still has to be checked, and I would rather not depend on the answer. So both signatures stay, and two new methods, MergeCore and ApplyCloseOrderInfo, do the work and return the flags.

UpdateCore then becomes a comparison of MergeCore's result with None. Every branch that used to set the boolean now sets a flag, and every flag is nonzero, so the result is true in exactly the cases where it is true today. The order of the comparisons stays, and a null source still fails on the first read of source.FullSum, before anything has been assigned.

Take an order with FullSum 1500, SumAfterDiscount 1350, Number 42 and no guest, and a source that is the same except for SumAfterDiscount 1200. Under the present lines UpdateCore sets SumAfterDiscount to 1200 and returns true, and that is all the caller gets. Under the new lines UpdateCore does the same and still returns true, while MergeCore returns JalneLioOrderChanges.SumAfterDiscount. If the source's Number were 43 as well, MergeCore would return SumAfterDiscount and Number combined, which is 2 | 4, or 6.

The close update needs more care, because today it assigns unconditionally. It is tempting to give it the same shape as the merge, where a value is assigned only if it differs. That would subtly alter what ends up on the order. Two DateTimeOffset values that denote the same instant with different offsets compare as equal, so skipping the assignment would keep the old offset. Likewise, a guest that counts as equal may be a different instance, and today the passed instance always wins.

So ApplyCloseOrderInfo does its comparisons first, against the old values, and then runs the same five assignments as before. The flags describe which values differed, and the assignments happen regardless. I say so in the method's comment, since a reader could otherwise assume that an unset flag means the field was left alone.

A second example shows this. Suppose CloseOrderSum is null, CloseTime is 18:30 at +03:00, and the counters, guest and terminal group are all null. The call passes 0 for the sum, 15:30 at +00:00 for the time, and null for the rest. The present lines store 0 and 15:30 +00:00 and report nothing. The new lines store the same two values, and ApplyCloseOrderInfo returns CloseOrderSum only. The null sum differs from 0 under the lifted comparison, which is right: a close sum of zero is not the same as no close sum. The two times are the same instant, so CloseTime is not flagged.

The guest rule is now needed in two places, so I move it into a small private method, IsSameGuest, rather than writing the null-conditional expression twice. The expression keeps its form and its operand types, so the same Equals is chosen as before. With no guest on the order, only another absent guest counts as equal; otherwise Equals decides. The explanatory comment moves along with it. Replacing a guest still goes through UpdateGuest in the merge, so anything that overrides that method keeps being called.

For AffectedCounters I use object.Equals, which handles null on either side and respects an Equals override if the type has one. Whether it has one still has to be checked. If it is a class without one, the comparison is by reference, so a fresh instance with the same content is flagged as changed. That errs towards reporting too much, which is the safer direction for a caller deciding whether to react. The weak spot is a caller that modifies the counters in place and passes the same instance back: no comparison made at this point can notice that.

There is one small cost for existing callers of UpdateCloseOrderInfo: it now runs those comparisons even though it discards the outcome. They are five cheap checks, though the guest's Equals probably reads a few properties of a possibly lazily loaded entity. I accept that in exchange for having one body of code, because two separate lists of assignments would sooner or later drift apart.

The new methods are virtual, like the other public methods around them, which the persistence layer probably requires for its proxies. I add no property to the order, so there should be nothing new to map and no stored data is affected. The enum carries explicit numeric values to keep its bits distinct, but nothing here persists them. The file's opening comment also has to mention the new reporting, since it currently describes only the yes-or-no result and the plain overwrite.

Tests should pin down each merge flag on its own, a combination of two, and None for an identical source, with UpdateCore checked on an identical pair of orders each time so that its boolean matches. The guest needs three cases: none on either side, set on one side only, and equal guests. For the close update I would cover null against a zero sum, a repeated call with the same arguments returning None, and the equal-instant case, asserting both that CloseTime is not flagged and that the new offset is stored. A final case should confirm that UpdateCloseOrderInfo leaves the same five values on the order as ApplyCloseOrderInfo does.

@@ -4,6 +4,8 @@
  * takes Company and both ids from the organization, so the references and ids come from one
  * source. UpdateCore merges another order's core values into this one and reports whether anything
  * changed, while UpdateCloseOrderInfo overwrites the close-related fields in a single call.
+ * MergeCore and ApplyCloseOrderInfo do the same work and return which values differed, as
+ * JalneLioOrderChanges flags.
  */
 using System;
 using jalneLio.Common.Domain;
@@ -13,6 +15,23 @@
 
 namespace jalneLio.Domain.BO.JalneLioOperations
 {
+	/// <summary>
+	/// Values of an order that an update found to be different, named after its properties.
+	/// </summary>
+	[Flags]
+	public enum JalneLioOrderChanges
+	{
+		None = 0,
+		FullSum = 1,
+		SumAfterDiscount = 2,
+		Number = 4,
+		CloseTime = 8,
+		SpecificLoginInfo = 16,
+		CloseOrderSum = 32,
+		AffectedCounters = 64,
+		TerminalGroupId = 128
+	}
+
 	public class JalneLioOrder : BaseRevisionEntity, IOrganizationLinkedEntity, ICanBeArchivedEntity
 	{
 		protected JalneLioOrder()
@@ -83,57 +102,110 @@
 		}
 
 		/// <summary>
+		/// Does the same merge as MergeCore, returning only whether at least one value differed.
+		/// </summary>
+		public virtual bool UpdateCore(JalneLioOrder source)
+		{
+			return MergeCore(source) != JalneLioOrderChanges.None;
+		}
+
+		/// <summary>
 		/// Copies FullSum, SumAfterDiscount, Number, CloseTime and the guest from source, returning
-		/// true if at least one differed; OpenTime, CloseOrderSum, AffectedCounters and
+		/// the ones that differed; OpenTime, CloseOrderSum, AffectedCounters and
 		/// TerminalGroupId are not touched.
 		/// </summary>
-		public virtual bool UpdateCore(JalneLioOrder source)
-		{
-			var result = false;
+		public virtual JalneLioOrderChanges MergeCore(JalneLioOrder source)
+		{
+			var changes = JalneLioOrderChanges.None;
 
 			if (FullSum != source.FullSum)
 			{
 				FullSum = source.FullSum;
-				result = true;
+				changes |= JalneLioOrderChanges.FullSum;
 			}
 
 			if (SumAfterDiscount != source.SumAfterDiscount)
 			{
 				SumAfterDiscount = source.SumAfterDiscount;
-				result = true;
+				changes |= JalneLioOrderChanges.SumAfterDiscount;
 			}
 
 			if (Number != source.Number)
 			{
 				Number = source.Number;
-				result = true;
+				changes |= JalneLioOrderChanges.Number;
 			}
 
 			if (CloseTime != source.CloseTime)
 			{
 				CloseTime = source.CloseTime;
-				result = true;
-			}
-
-			// With no guest here, the two count as equal only when source has none either;
-			// otherwise Equals decides, so null against a set guest triggers an update.
-			if (!(SpecificLoginInfo?.Equals(source.SpecificLoginInfo) ?? source.SpecificLoginInfo == null))
+				changes |= JalneLioOrderChanges.CloseTime;
+			}
+
+			if (!IsSameGuest(source.SpecificLoginInfo))
 			{
 				UpdateGuest(source.SpecificLoginInfo);
-				result = true;
-			}
-
-			return result;
+				changes |= JalneLioOrderChanges.SpecificLoginInfo;
+			}
+
+			return changes;
 		}
 
 		public virtual void UpdateCloseOrderInfo(decimal closeOrderSum, DateTimeOffset closeTime, AffectedCounters affectedCounters, SpecificLoginInfo specificLoginInfo,
 			Guid? terminalGroupId)
 		{
+			ApplyCloseOrderInfo(closeOrderSum, closeTime, affectedCounters, specificLoginInfo, terminalGroupId);
+		}
+
+		/// <summary>
+		/// Overwrites the same fields as UpdateCloseOrderInfo, returning the ones that differed.
+		/// Every field is assigned even when it counts as equal, so the passed references and the
+		/// offset of closeTime are always taken over.
+		/// </summary>
+		public virtual JalneLioOrderChanges ApplyCloseOrderInfo(decimal closeOrderSum, DateTimeOffset closeTime, AffectedCounters affectedCounters,
+			SpecificLoginInfo specificLoginInfo, Guid? terminalGroupId)
+		{
+			var changes = JalneLioOrderChanges.None;
+
+			if (CloseOrderSum != closeOrderSum)
+			{
+				changes |= JalneLioOrderChanges.CloseOrderSum;
+			}
+
+			if (CloseTime != closeTime)
+			{
+				changes |= JalneLioOrderChanges.CloseTime;
+			}
+
+			if (!object.Equals(AffectedCounters, affectedCounters))
+			{
+				changes |= JalneLioOrderChanges.AffectedCounters;
+			}
+
+			if (!IsSameGuest(specificLoginInfo))
+			{
+				changes |= JalneLioOrderChanges.SpecificLoginInfo;
+			}
+
+			if (TerminalGroupId != terminalGroupId)
+			{
+				changes |= JalneLioOrderChanges.TerminalGroupId;
+			}
+
 			CloseOrderSum = closeOrderSum;
 			CloseTime = closeTime;
 			AffectedCounters = affectedCounters;
 			SpecificLoginInfo = specificLoginInfo;
 			TerminalGroupId = terminalGroupId;
+
+			return changes;
+		}
+
+		private bool IsSameGuest(SpecificLoginInfo other)
+		{
+			// With no guest here, the two count as equal only when other is null too;
+			// otherwise Equals decides, so null against a set guest counts as a difference.
+			return SpecificLoginInfo?.Equals(other) ?? other == null;
 		}
 		
 		public override string ToString() => $"id='{Id}' org='{Organization.Id}' specificLogin={SpecificLoginInfo}'";
